The form CSV export writes field values exactly as they are. A value that contains the delimiter, a double quote or a line break therefore splits or merges cells, and everything after it lands in the wrong column. The end of the row is also wrong when the delimiter is longer than one character, because part of it stays behind the last value. Exported rows should read back in any ordinary CSV reader as one cell per selected field, with the original text. Values without such characters, joined by a single-character delimiter, must export exactly as they do today.

The export builds each row by appending `field.Value + delimeter` for every selected field and then shortening the `StringBuilder` by one character. Both steps rest on assumptions that form data does not honour. The first assumes that no value ever contains a character with a meaning in CSV. The second assumes that the delimiter is exactly one character long, and the comment above it says as much.

The first assumption is the more harmful one. Take a document with two selected fields, "Smith; John" and "Paris", and the delimiter ";". The present code builds "Smith; John;Paris;" and writes "Smith; John;Paris". A reader splits that into three cells, so "Paris" sits in the third column instead of the second. Nothing fails during the export, and the damage only shows when somebody uses the file. With the new code the first value is wrapped in quotes, the row is `"Smith; John";Paris`, and a reader gets two cells with the original text.

Line breaks are just as realistic, since a form can hold multi-line text. A value with a line feed inside it ends the row early today, and the rest of the value starts what looks like the row of another document. That also breaks the idea that each source gives one row. A bare carriage return deserves the same care, because many readers treat it as a line end, so I test for '\r' and '\n' separately and do not look only for the pair.

Quotes have to be handled together with the other two cases. Once some cells are quoted, a value that contains a quote is ambiguous unless that quote is doubled. The value `5" pipe` is written unchanged now and becomes `"5"" pipe"`. This is the usual CSV convention, and ordinary readers undo it without any setting. Replacing the delimiter inside a value with a space would be shorter to write, but it would silently alter the exported data, so I reject it.

The second assumption fails for a delimiter such as "||". Values "A" and "B" build "A||B||", and dropping one character leaves "A||B|", so the last cell reads as "B|". I could subtract the length of the delimiter instead of 1, but the cleaner cure is never to write a trailing delimiter. Collecting the values in a list and calling `string.Join` puts the delimiter only between them, which gives "A||B". It also removes the length check, which existed only to protect the trimming.

The list needs some care with empty values. If I kept the `StringBuilder` and added a delimiter whenever it already had content, an empty first value would lose its cell and shift the row. With `string.Join`, the values "" and "B" with ";" give ";B", which is also what the present code writes. A null value adds nothing but the delimiter today. Interpolating `field.Value` turns null into an empty string, so that cell stays empty and keeps its place.

I quote only the values that need it. Quoting every cell would be valid CSV too, but it would change every row of every export, and a simple consumer that splits on the delimiter would suddenly see quotes everywhere. With the conditional rule, "A" and "B" with ";" still give "A;B", so existing consumers only meet quotes in rows that they were already reading wrongly. The exception is a value with a quote but no delimiter or line break, which a plain splitter handled before and will now see quoted.

The delimiter is probably a string or a char in the options type, and I do not want the row code to depend on which one it is. Interpolating `options.GetDelimeter` gives a string in both cases, and that string serves the `Contains` test as well as `string.Join`. `Contains` with a string argument compares ordinally, which is right here, because a culture-aware match has no place in a file format. An empty delimiter would make `Contains` true for every value, so all cells would be quoted. Even that does not keep them distinguishable, because the closing quote of one cell and the opening quote of the next read as a doubled quote.

The writer is opened with `true` for append, so a target file may already hold rows from earlier exports. Those rows stay as they are, and only new rows follow the quoting rule. A document with no selected fields joins an empty list and still gets an empty line. What changes is the claim that there is one line per source: a quoted line break makes a row span several physical lines, so the comment should speak of rows.

A test should pin the plain case "A;B" first, so that ordinary output is fixed. Then it should cover a value with the delimiter, one with a quote, one with a lone carriage return, an empty first value, and a document without selected fields. A two-character delimiter belongs there too if the options accept one, which still has to be checked. Reading the file back with a CSV parser and comparing the cells would be the most convincing assertion.

@@ -5,13 +5,14 @@
  * the input file is overwritten, otherwise the first target must be a FileDataSource whose path is
  * used. Fields are picked by a predicate from the options or, for removal and flattening when no
  * predicate is set, by page numbers matched against each field's PageIndex. The CSV export reads
- * every data source and appends one delimited line per document to the target file.
+ * every data source and appends one delimited row per document to the target file; values that would
+ * break the row apart are quoted.
  */
 namespace DraneZo.Plugins
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
-  using System.Text;
 
   /// <summary>
   /// Represents form plugin.
@@ -286,20 +287,41 @@
       return new ResultContainer { ResultCollection = { new FileResult(savePath) } };
     }
 
+    /// <summary>
+    /// Prepares a field value for use as one cell of a CSV row.
+    /// </summary>
+    /// <param name="value">The text of the field value.</param>
+    /// <param name="delimeter">The delimiter that separates the cells of the row.</param>
+    /// <returns>The value itself, or the quoted value if it would break the row apart.</returns>
+    private static string QuoteValue(string value, string delimeter)
+    {
+      // A lone '\r' counts as well, because many readers take it for the end of a line.
+      bool needsQuotes = value.Contains(delimeter)
+        || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+
+      if (!needsQuotes)
+      {
+        return value;
+      }
+
+      // Quotes inside a quoted cell are doubled: 5" pipe becomes "5"" pipe".
+      return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
     private static void SerializeStrings(PdfFormExportValuesToCsvOptions options, string savePath)
     {
       using StreamWriter writer = new StreamWriter(savePath, true);
 
       foreach (var source in options.DataCollection)
       {
-        var stringBuilder = new StringBuilder();
+        var values = new List<string>();
 
         // Each data source is cast to FileDataSource to get the path of the document to read.
         var doc = new Document((source as FileDataSource).Path);
         doc.SetPluginMode(PluginKind.Form);
 
         var selectDelegate = options.GetSelectFieldDelegate;
-        var delimeter = options.GetDelimeter;
+        string delimeter = $"{options.GetDelimeter}";
 
         var fields = doc.Form.Fields;
 
@@ -312,21 +334,15 @@
           if (!selectDelegate(field)) 
             continue;
 
-          // Every selected value is followed by the delimiter; values "A" and "B" with ";" build
-          // "A;B;".
-          stringBuilder.Append(field.Value + delimeter);
-        }
-
-        if (stringBuilder.Length > 0)
-        {
-          // Dropping one character turns "A;B;" into "A;B" when the delimiter is a single
-          // character.
-          stringBuilder.Length -= 1;
-        }
-
-        // A document with no selected fields still writes an empty line, so there is one line per
-        // source.
-        writer.WriteLine(stringBuilder);
+          // A null value becomes an empty cell, so the cells after it keep their position.
+          values.Add(QuoteValue($"{field.Value}", delimeter));
+        }
+
+        // The delimiter stands only between values, whatever its length; values "A" and "B" with
+        // ";" give "A;B".
+        // A document with no selected fields still writes an empty line, so there is one row per
+        // source. A row spans several lines when a quoted value contains line breaks.
+        writer.WriteLine(string.Join(delimeter, values));
       }
     }
   }
